When TestConsistency on a BR18 frequency state turns a configuration down, the caller gets a bare false. The rules cover adjacent tones, missing channels, missing synthesizers and frequencies that do not add up, so whoever tunes the settings has to redo the arithmetic by hand to find the culprit. I want a rejected state to say everything that is wrong with it: which rule is broken, for which tone or channel, and how far off a mismatched frequency is, both as data and as readable text. The accept or reject verdict itself must stay as it is.

TestConsistency applies several separate rules and folds them all into one boolean. It wants a pair of tones whose period counts differ by 1, a tone behind every configured channel, a channel and a synthesizer behind every tone it looks at, and a frequency balance within 1.0E-8. Each failure is the same plain `return false`, so the knowledge of which rule failed, and at which `i`, is thrown away at the moment it is known.

The balance rule loses the most. The code has already computed `freq`, the signed remainder after the channel and synthesizer shares are taken from the tone, and that number says how far to move a setting. It is compared with the tolerance and then dropped.

Early return is the second half of the problem. Even if the method named its first failure, a state with a wrong channel and a missing synthesizer would need one round of correction per mistake. A useful answer lists everything at once, so the walk over the rules has to be able to continue past a fault.

The obvious alternative is a second method that repeats the rules and collects messages. I don't want that, because two copies of the tolerance and the pairing rules would drift apart, and then the report could be empty for a state that is rejected. There should be one walk, and both the verdict and the list should come from it.

Collecting a full list and returning whether it is empty is also not quite right for TestConsistency. Today it stops at the first failure, and a state with no adjacent tones is rejected before any channel is read. If the verdict always ran the whole walk, a state whose channel arrays are not allocated yet would throw where it now returns false. An iterator solves this: FindFaults yields faults in the order of the present checks, and TestConsistency asks only for the first one. Nothing after that point executes, so the verdict and the order of evaluation stay as they are.

Each fault carries a kind, an index and an offset. The kind is an enum so that a caller can react to it without parsing text, and the index is the tone or channel number, or -1 when the rule concerns the state as a whole. The text is derived from those three values, in one switch, which keeps the wording out of the walk. Numbers are formatted with the invariant culture, so a decimal point does not depend on the machine.

For the offset I multiply the remainder by `m_MainFrequency`, which puts it in the units of the main frequency instead of a bare fraction. The comparison itself stays on the fraction, against the same 1.0E-8. A positive offset means the tone lies above what the channel and synthesizer make together, and a negative one means it lies below.

Take a main frequency of 1000, a rate coefficient of 1, a sequence length of 100, two tones of 25 and 26 periods, a window of 400, and synthesizer 0 with M 1, R 5 and K 1. Channels with 20 and 24 periods balance: 0.25 - 0.05 - 0.2 and 0.26 - 0.06 - 0.2 are both zero within the tolerance. The present method returns true, and the new one does too, with an empty list and an empty report. If channel 1 is given 25 periods instead, the second remainder is 0.26 - 0.0625 - 0.2, which is -0.0025. Today that is just false. With the change it is still false, but the list holds one FrequencyMismatch with index 1 and an offset of about -2.5, and the report reads "Tone 1 is off by -2.5 from its channel and synthesizer".

Now leave synthesizer 0 unset in the same state and configure channel 3 as well. The present code returns false at tone 0 and says nothing about the rest. The list will hold three entries: ToneWithoutSynt for tone 0, the same for tone 1, and ChannelWithoutTone for channel 3. One unset synthesizer therefore shows up once per tone that relies on it, which I think is right, because each of those tones really is unusable. It deserves a word next to the setter, so nobody takes it for a duplicate.

Continuing past a fault needs care where later lines depend on earlier ones. A channel with no tone has nothing to compare, so the walk moves to the next index. When the channel or the synthesizer is null, both absences are reported if both apply, and then the arithmetic is skipped, since it would dereference the missing object. The missing adjacent pair does not prevent the per-channel checks, so the walk carries on after reporting it.

There is one odd case in the present rules. A nonzero period count at an index past `m_NFreq` but inside the array reaches the channel test. With no channel it is rejected for lacking one, yet adding the channel gets it rejected by the `i >= m_NFreq` test. Calling that a missing channel would send the user in a circle. I give it its own kind, ToneOutOfCount, and leave the rejection itself alone. The comment on the tone table should mention that such an entry is not simply ignored.

A half-configured state matters as well, since that is when someone is most likely to ask what is wrong. If the common data are set but the tones are not, `m_freqs` is null and the count is zero. The present method returns false because no pair is found, but a walk that went on would fail on `m_freqs.Length`. So the null test sits inside the branch for the missing pair, reports NoTones and ends there. Placed there, it cannot alter the verdict in any other situation. The common data still have to come first for the full list, and the comment on the public method says so.

Some things I leave alone on purpose. The `CheckDiv` argument stays in the signature, and none of the checks I rework reads it; giving it a meaning would be a separate decision. The balance comparison keeps its form too: a synthesizer with M 0 and R 0 makes the remainder not a number, the greater-than test is false, and such a state still passes. That is questionable, but tightening it would change which states are accepted. The list and the report become public methods of the class only. Adding them to the interface it implements would oblige any other implementer to follow, which probably isn't worth it yet.

Tests should pin the balanced example with true, an empty list and an empty report, then each kind on its own with its index, and the -2.5 offset within a small tolerance. The case with the unset synthesizer and the stray channel should give exactly three faults in index order. A state with tones but no common data and no adjacent pair must still return false from TestConsistency without throwing. Finally, for every state in the suite, the verdict should be true exactly when the list is empty.

@@ -4,15 +4,119 @@
  * and a packed low-frequency bit sequence. SetCommonData must run first, because it allocates the
  * channel and synthesizer arrays and sets the main frequency that SetBitGenParams reads. Readers
  * then get tone frequencies, the indices of active tones, channel frequency steps and a
- * consistency check. That check ties each tone to its channel and synthesizer.
+ * consistency check. That check ties each tone to its channel and synthesizer. For a rejected
+ * state it can also list every broken rule together with the tone or channel at fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using melvania.lib.Interfaces;
 using melvania.lib.RelPRV;
 using melvania.sc.ScanStreaming;
 
 namespace melvania.sc.ScanLib
 {
+    /// <summary>
+    /// Names the rule of the consistency check that a frequency state breaks.
+    /// </summary>
+    public enum FreqFaultKindBR18
+    {
+        /// <summary>
+        /// The tones have not been set, so nothing else can be checked.
+        /// </summary>
+        NoTones,
+        /// <summary>
+        /// No two tones in use have period counts that differ by exactly 1.
+        /// </summary>
+        NoAdjacentTones,
+        /// <summary>
+        /// A channel is configured, but the tone of the same index is not in use.
+        /// </summary>
+        ChannelWithoutTone,
+        /// <summary>
+        /// A tone has a period count, but its index lies past the number of tones in use.
+        /// </summary>
+        ToneOutOfCount,
+        /// <summary>
+        /// A tone in use has no convolution channel of the same index.
+        /// </summary>
+        ToneWithoutChannel,
+        /// <summary>
+        /// A tone in use has no heterodyne synthesizer for its pair of channels.
+        /// </summary>
+        ToneWithoutSynt,
+        /// <summary>
+        /// The channel and the synthesizer together do not add up to the tone.
+        /// </summary>
+        FrequencyMismatch
+    }
+
+    /// <summary>
+    /// One broken rule of the consistency check.
+    /// </summary>
+    public class FreqFaultBR18
+    {
+        readonly FreqFaultKindBR18 m_Kind;
+        readonly int m_Index;
+        readonly double m_Offset;
+
+        public FreqFaultBR18(FreqFaultKindBR18 Kind, int Index, double Offset)
+        {
+            m_Kind = Kind;
+            m_Index = Index;
+            m_Offset = Offset;
+        }
+
+        public FreqFaultKindBR18 Kind
+        {
+            get { return m_Kind; }
+        }
+
+        /// <summary>
+        /// Index of the tone or channel at fault, or -1 if the fault concerns the whole state.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// For FrequencyMismatch, the tone minus its channel and synthesizer, in the units of the
+        /// main frequency. It is positive if the tone is the higher one, and 0 for other faults.
+        /// </summary>
+        public double Offset
+        {
+            get { return m_Offset; }
+        }
+
+        public string Text
+        {
+            get
+            {
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                switch (m_Kind)
+                {
+                    case FreqFaultKindBR18.NoTones:
+                        return "No tones are set";
+                    case FreqFaultKindBR18.NoAdjacentTones:
+                        return "No two tones in use have period counts that differ by 1";
+                    case FreqFaultKindBR18.ChannelWithoutTone:
+                        return string.Format(inv, "Channel {0} is set, but tone {0} is not in use", m_Index);
+                    case FreqFaultKindBR18.ToneOutOfCount:
+                        return string.Format(inv, "Tone {0} lies past the number of tones in use", m_Index);
+                    case FreqFaultKindBR18.ToneWithoutChannel:
+                        return string.Format(inv, "Tone {0} has no channel", m_Index);
+                    case FreqFaultKindBR18.ToneWithoutSynt:
+                        return string.Format(inv, "Tone {0} has no synthesizer {1}", m_Index, m_Index / 2);
+                    default:
+                        return string.Format(inv, "Tone {0} is off by {1:G6} from its channel and synthesizer",
+                            m_Index, m_Offset);
+                }
+            }
+        }
+    }
+
     public class FreqStateBR18 : IFStateBR18, IFreqStateSetterBR18, IFreqStateSetter
     {
         double m_MainFrequency;
@@ -32,7 +136,7 @@
 
         /// <summary>
         /// Only the first m_NFreq entries of m_freqs are used, and a zero entry marks an unused
-        /// tone.
+        /// tone. The consistency check rejects a nonzero entry past m_NFreq whose index is below 4.
         /// </summary>
         int m_NFreq;
         double m_LFreq;
@@ -181,7 +285,8 @@
 
         public void SetHeterodyneParams(int ID, int M, int R, int K, int Osc)
         {
-            // ID is 0 or 1. TestConsistency pairs synthesizer n with channels 2n and 2n + 1.
+            // ID is 0 or 1. The consistency check pairs synthesizer n with channels 2n and 2n + 1,
+            // so one that is left unset is reported once for each tone in use of that pair.
             m_Synt[ID] = new SyntParameters(ID, M, R, K, Osc);
         }
 
@@ -227,6 +332,19 @@
         }
 
         public bool TestConsistency(bool CheckDiv)
+        {
+            // FindFaults is lazy, so the check goes no further than the first broken rule.
+            using (IEnumerator<FreqFaultBR18> faults = FindFaults().GetEnumerator())
+            {
+                return !faults.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Walks the consistency rules and yields each broken one. The verdict and the fault list
+        /// both come from here, so they cannot disagree.
+        /// </summary>
+        IEnumerable<FreqFaultBR18> FindFaults()
         {
 
             bool incs = false;
@@ -241,7 +359,16 @@
                         && Math.Abs(m_freqs[i] - m_freqs[j]) == 1) incs = true;
                 }
             }
-            if (!incs) return false;
+            if (!incs)
+            {
+                // Before SetBitGenParams has run there is no tone table for the rules below.
+                if (m_freqs == null)
+                {
+                    yield return new FreqFaultBR18(FreqFaultKindBR18.NoTones, -1, 0.0);
+                    yield break;
+                }
+                yield return new FreqFaultBR18(FreqFaultKindBR18.NoAdjacentTones, -1, 0.0);
+            }
             // Channel i uses synthesizer i / 2. A configured channel needs a nonzero tone of the
             // same index within m_NFreq. A nonzero tone with index below 4 needs both its channel
             // and its synthesizer.
@@ -252,13 +379,31 @@
                 SyntParameters synt = m_Synt[i / 2];
                 if (conv != null)
                 {
-                    if (i >= m_NFreq) return false;
-                    if (m_freqs[i] == 0) return false;
+                    if (i >= m_NFreq || m_freqs[i] == 0)
+                    {
+                        yield return new FreqFaultBR18(FreqFaultKindBR18.ChannelWithoutTone, i, 0.0);
+                        continue;
+                    }
                 }
                 // Channels beyond the tone array have no tone to check.
                 if (i < m_freqs.Length && m_freqs[i] != 0)
                 {
-                    if (conv == null || synt == null) return false;
+                    // Adding a channel would not help a tone past m_NFreq, so it is not reported
+                    // as a missing channel.
+                    if (i >= m_NFreq)
+                    {
+                        yield return new FreqFaultBR18(FreqFaultKindBR18.ToneOutOfCount, i, 0.0);
+                        continue;
+                    }
+                    if (conv == null)
+                    {
+                        yield return new FreqFaultBR18(FreqFaultKindBR18.ToneWithoutChannel, i, 0.0);
+                    }
+                    if (synt == null)
+                    {
+                        yield return new FreqFaultBR18(FreqFaultKindBR18.ToneWithoutSynt, i, 0.0);
+                    }
+                    if (conv == null || synt == null) continue;
                     // The tone, in units of the main frequency, minus the channel's NPeriods /
                     // WindowLength, minus the synthesizer's M / R / K must be within 1e-8 of zero,
                     // and K below 1 counts as 1. For example, RateCoeff 1, length 100 and 25
@@ -269,12 +414,11 @@
                     freq -= (double)(synt.M) / (double)(synt.R) / Math.Max(1, synt.K);
                     if (Math.Abs(freq) > 1.0E-8)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
-
+                        yield return new FreqFaultBR18(FreqFaultKindBR18.FrequencyMismatch, i,
+                            freq * m_MainFrequency);
+                    }
+                }
+            }
         }
 
         public double[] GetFrequencies()
@@ -322,5 +466,30 @@
             return (m_MainFrequency / m_WindowLength) * m_Conv[n].NPeriods;
         }
         #endregion
+
+        /// <summary>
+        /// Returns every rule of the consistency check that the state breaks, in the order in which
+        /// they are checked. The array is empty exactly when TestConsistency accepts the state.
+        /// SetCommonData must have run before.
+        /// </summary>
+        public FreqFaultBR18[] GetConsistencyFaults()
+        {
+            return new List<FreqFaultBR18>(FindFaults()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same faults as readable text, one per line, or an empty string for a
+        /// consistent state.
+        /// </summary>
+        public string GetConsistencyReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (FreqFaultBR18 fault in GetConsistencyFaults())
+            {
+                if (report.Length > 0) report.Append(Environment.NewLine);
+                report.Append(fault.Text);
+            }
+            return report.ToString();
+        }
     }
 }
